The texture scroller only ever looks at a renderer's first material. Start reads the tiling from the shared material, and Update writes the scrolled offset into the renderer's single material instance. On a mesh with several submeshes, and so several material slots, only the first slot's textures move. The rest stay still even when they carry the same named textures. Every material slot on the renderer should scroll the listed textures, each keeping its own tiling. Renderers with one material should behave and cost exactly as they do now.

Start takes `m_rend.sharedMaterial` and looks up each `_ST` property on that one material. Update takes `m_rend.material` and writes tiling plus offset into it. Both properties refer only to the first material slot of the renderer. A mesh split into submeshes, with a second material for a belt surface, a trim or a glass panel, never has its other slots read or written. The header comment describes this faithfully, "from the shared material" and "the renderer's own material". So this is a missing feature rather than a bug in what is there, but it is one anybody building a multi-material prop runs into.

There is a smaller failure next to it. If the first slot is empty, `mat` is null, and `mat.HasProperty(key)` throws during Start as soon as `m_parameters` is non-empty, or `m_texturesToScale` is non-empty with `m_scaleWithMesh` set. The component then neither disables itself nor scrolls anything.

My first thought is to make the per-material data explicit, with an array of arrays or one small record per slot holding its own `m_values` and `m_nScaledValues`. But `m_values` and `m_nScaledValues` are protected, so a subclass may rely on them. There is also a sibling scroller that shares this menu path and probably mirrors this layout. Changing their types would be an incompatible change I don't need.

So I keep the flat `KeyValue[]` and its split point, and give `KeyValue` a third field, `Slot`, the index into the renderer's materials that the entry belongs to. The existing two-argument constructor stays and sets `Slot` to zero, so any code that builds entries the old way still gets entries for the first slot. A new three-argument constructor carries the slot. `m_nScaledValues` keeps its meaning: every index below it gets the lossy-scale multiply. That stays true because all scaled entries from all slots are placed before all plain entries.

In Start, the two dictionaries move inside a loop over `m_rend.sharedMaterials` and are created fresh for each slot. The de-duplication rules in the existing comment therefore still apply per material. A texture listed in both arrays is kept only as a scaled entry, and a repeated name is added once, within each slot. The same property on two different slots correctly yields two entries, because each slot has its own tiling. A null slot is skipped with `continue`, which also covers the empty-first-slot case above. Scaled and plain entries go into two `List<KeyValue>` collections tagged with the slot index. They are then copied into `m_values` with `CopyTo`, the scaled list at offset 0 and the plain list at offset `m_nScaledValues`. If nothing was found on any slot, the existing `m_values.Length == 0` check still disables the component. A renderer with no materials, or only empty slots, is now disabled instead of throwing.

In Update, the obvious replacement for `m_rend.material` is `m_rend.materials`, which hands back this renderer's own instances for all slots. The catch is that the array property returns a fresh copy on every call. Calling it every frame on every scroller in a level would add garbage that single-material objects never needed.

I considered caching the array once in Start. That would instance every material even on renderers that are never visible. It would also miss a material swapped onto the renderer later, whereas the present code fetches `m_rend.material` again each frame and would follow such a swap. So instead Start records in `m_multiSlot` whether any entry has a slot other than zero. Only then does Update fetch `m_rend.materials`. Otherwise it fetches `m_rend.material` exactly as now, and the single-material path keeps its present cost and behaviour.

A small static helper, `SlotMaterial`, turns an entry's slot into a material. With no array it returns the single material. With an array it returns the slot's element, or null when the slot is out of range. That can happen if the renderer's materials array is shortened at runtime after Start. Both write loops skip an entry whose material comes back null. This replaces what would otherwise have been a NullReferenceException inside Update.

The scale factor is still read once per frame from `transform.lossyScale` and applied only to the first `m_nScaledValues` entries. The offset written is still `m_current`, shared by all slots, so every slot scrolls in lockstep. The wrap logic, the `m_isOn` gate, `TurnOn`/`TurnOff` and the visibility early return are outside the changed regions and stay as they are.

An example. Take a renderer with two materials: slot 0 has `_MainTex_ST` of (1, 1, 0, 0), slot 1 has `_MainTex_ST` of (4, 1, 0, 0), and `m_parameters` holds `_MainTex`. Today `m_values` has one entry, the `_MainTex_ST` key with tiling (1, 1). With `m_current` at (0.3, 0), Update writes (1, 1, 0.3, 0) into slot 0 and leaves slot 1 at (4, 1, 0, 0) forever. With the new lines, `m_values` holds two entries, slot 0 with (1, 1) and slot 1 with (4, 1), and `m_multiSlot` is true. The same frame writes (1, 1, 0.3, 0) to slot 0's instance and (4, 1, 0.3, 0) to slot 1's.

A second example, with scaling on. `m_scaleWithMesh` is true, `m_texturesToScale` is `_MainTex`, `m_parameters` is `_MainTex` and `_BumpMap`, both slots have both properties, and the lossy scale is (2, 3). Then `m_values` holds the two scaled `_MainTex` entries first, one per slot, with `m_nScaledValues` at 2, followed by the two `_BumpMap` entries. Slot 1's `_MainTex_ST` becomes (8, 3, u, v), and its `_BumpMap_ST` keeps its authored tiling.

For a renderer with one material, nothing observable changes. Every entry gets slot 0 and `m_multiSlot` stays false, so Update uses `m_rend.material`. The entries have the same keys and tilings in the same order as before, scaled then plain. The gameplay script that zeroes `m_scrollSpeedU` on conveyor belts touches only a public speed field, which keeps its name, type and meaning. It behaves as before, now also freezing any extra slots on those belts.

Comments need mending so they stay true. The header has to say that each shared material is read and that the renderer's own instances are written. The `m_values` summary needs to mention the slot. The remark in Update about `Renderer.material` needs to cover the array form and why it is fetched only when needed. The new `Slot` field gets a short summary of its own.

A test should pin down four things: a two-material renderer with the same property on both slots ends up with two entries carrying slots 0 and 1; a single-material renderer leaves `m_multiSlot` false and keeps its old entry order; a null first slot with a valid second slot no longer throws and still scrolls slot 1; and with scaling on, every scaled entry sits below `m_nScaledValues` across all slots.

@@ -1,10 +1,11 @@
 /*
  * Scrolls the UV offset of chosen textures on this object's renderer every frame while keeping
- * each texture's tiling. Start reads each named texture's _ST vector from the shared material
- * once. It puts the entries to be scaled by the object's world scale first in m_values and the
- * plain ones after, recording the split in m_nScaledValues. Update advances m_current and writes
- * tiling plus offset into the renderer's own material, and TurnOn and TurnOff pause or resume that
- * advance.
+ * each texture's tiling. Start reads each named texture's _ST vector once from every shared
+ * material slot of the renderer, tagging each entry with its slot. It puts the entries to be
+ * scaled by the object's world scale first in m_values (across all slots) and the plain ones
+ * after, recording the split in m_nScaledValues. Update advances m_current and writes tiling plus
+ * offset into the renderer's own material instance for each entry's slot, and TurnOn and TurnOff
+ * pause or resume that advance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,19 +32,33 @@
 	{
 		public int Key;
 		public Vector2 Value;
+		/// <summary>Index into the renderer's materials that this entry writes to.</summary>
+		public int Slot;
 		
 		public KeyValue(int k, Vector2 v)
 		{
 			Key = k;
 			Value = v;
+			Slot = 0;
+		}
+		
+		public KeyValue(int k, Vector2 v, int slot)
+		{
+			Key = k;
+			Value = v;
+			Slot = slot;
 		}
 	}
 	/// <summary>
-	/// Tiling (the xy of each _ST property) by property ID; indices below m_nScaledValues get the
-	/// lossy-scale multiply in Update.
+	/// Tiling (the xy of each _ST property) by property ID and material slot; indices below
+	/// m_nScaledValues get the lossy-scale multiply in Update.
 	/// </summary>
 	protected KeyValue[] m_values;
 	protected int m_nScaledValues;
+	/// <summary>
+	/// True when some entry targets a slot other than the first, so Update needs every material.
+	/// </summary>
+	protected bool m_multiSlot;
 	
 	protected void Start()
 	{
@@ -56,47 +71,65 @@
 		// An axis that does not scroll starts at zero even when its randomize flag is set.
 		m_current = new Vector2(u * (m_scrollU ? 1.0f : 0.0f), v * (m_scrollV ? 1.0f : 0.0f));
 
-		Dictionary<int, Vector2> scrollTilings = new Dictionary<int, Vector2>();
-		Dictionary<int, Vector2> scaledTilings = new Dictionary<int, Vector2>();
 		m_rend = GetComponent<Renderer>();
 		if(m_rend == null)
 		{
 			this.enabled = false;
 			return;
 		}
-		Material mat = m_rend.sharedMaterial;
-		if(m_scaleWithMesh)
-		{
-			for(int i = 0; i < m_texturesToScale.Length; ++i)
-			{
-				int key = Shader.PropertyToID(m_texturesToScale[i] + "_ST");
-				if(!scaledTilings.ContainsKey(key) && mat.HasProperty(key))
+		// Every material slot is read, so a renderer with several submeshes scrolls each of them.
+		Material[] mats = m_rend.sharedMaterials;
+		List<KeyValue> scaledValues = new List<KeyValue>();
+		List<KeyValue> scrollValues = new List<KeyValue>();
+		for(int s = 0; s < mats.Length; ++s)
+		{
+			Material mat = mats[s];
+			// An empty slot has nothing to scroll.
+			if(mat == null)
+				continue;
+			Dictionary<int, Vector2> scrollTilings = new Dictionary<int, Vector2>();
+			Dictionary<int, Vector2> scaledTilings = new Dictionary<int, Vector2>();
+			if(m_scaleWithMesh)
+			{
+				for(int i = 0; i < m_texturesToScale.Length; ++i)
+				{
+					int key = Shader.PropertyToID(m_texturesToScale[i] + "_ST");
+					if(!scaledTilings.ContainsKey(key) && mat.HasProperty(key))
+					{
+						Vector4 v1 = mat.GetVector(key);
+						scaledTilings.Add(key, new Vector2(v1.x, v1.y));
+					}
+				}
+			}
+			for(int i = 0; i < m_parameters.Length; ++i)
+			{
+				int key = Shader.PropertyToID(m_parameters[i] + "_ST");
+				// A texture listed in both arrays is kept only as a scaled entry, and a duplicate name
+				// in either list is added once, within each slot.
+				if(!scaledTilings.ContainsKey(key) && !scrollTilings.ContainsKey(key) && mat.HasProperty(key))
 				{
 					Vector4 v1 = mat.GetVector(key);
-					scaledTilings.Add(key, new Vector2(v1.x, v1.y));
+					scrollTilings.Add(key, new Vector2(v1.x, v1.y));
 				}
 			}
-		}
-		for(int i = 0; i < m_parameters.Length; ++i)
-		{
-			int key = Shader.PropertyToID(m_parameters[i] + "_ST");
-			// A texture listed in both arrays is kept only as a scaled entry, and a duplicate name
-			// in either list is added once.
-			if(!scaledTilings.ContainsKey(key) && !scrollTilings.ContainsKey(key) && mat.HasProperty(key))
-			{
-				Vector4 v1 = mat.GetVector(key);
-				scrollTilings.Add(key, new Vector2(v1.x, v1.y));
-			}
+			foreach(KeyValuePair<int, Vector2> kv in scaledTilings)
+				scaledValues.Add(new KeyValue(kv.Key, kv.Value, s));
+			foreach(KeyValuePair<int, Vector2> kv in scrollTilings)
+				scrollValues.Add(new KeyValue(kv.Key, kv.Value, s));
 		}
 		
-		m_values = new KeyValue[scaledTilings.Count + scrollTilings.Count];
-		m_nScaledValues = scaledTilings.Count;
-		
-		int n = 0;
-		foreach(KeyValuePair<int, Vector2> kv in scaledTilings)
-			m_values[n++] = new KeyValue(kv.Key, kv.Value);
-		foreach(KeyValuePair<int, Vector2> kv in scrollTilings)
-			m_values[n++] = new KeyValue(kv.Key, kv.Value);
+		m_values = new KeyValue[scaledValues.Count + scrollValues.Count];
+		m_nScaledValues = scaledValues.Count;
+		scaledValues.CopyTo(m_values, 0);
+		scrollValues.CopyTo(m_values, m_nScaledValues);
+
+		// Only a renderer with entries beyond its first slot needs the whole materials array each frame.
+		m_multiSlot = false;
+		for(int i = 0; i < m_values.Length; ++i)
+		{
+			if(m_values[i].Slot != 0)
+				m_multiSlot = true;
+		}
 
 		if(m_values.Length == 0)
 			this.enabled = false;
@@ -110,6 +143,19 @@
 	public void TurnOff()
 	{
 		m_isOn = false;
+	}
+
+	/// <summary>
+	/// The material an entry of the given slot writes to: the single instance when no array was
+	/// fetched, otherwise the array element, or null when the slot no longer exists.
+	/// </summary>
+	protected static Material SlotMaterial(Material[] mats, Material single, int slot)
+	{
+		if(mats == null)
+			return single;
+		if(slot < 0 || slot >= mats.Length)
+			return null;
+		return mats[slot];
 	}
 
 	protected void Update()
@@ -133,9 +179,11 @@
 			// The offset keeps advancing while hidden; only the material write is skipped.
 			if(!m_rend || !m_rend.isVisible)
 				return;
-			// Renderer.material gives this renderer its own material instance, so other users of
-			// the shared material are not scrolled.
-			Material mat = m_rend.material;
+			// Renderer.material and Renderer.materials give this renderer its own material instances,
+			// so other users of the shared materials are not scrolled. The array form copies on every
+			// call, so it is fetched only when a slot other than the first has entries.
+			Material[] mats = m_multiSlot ? m_rend.materials : null;
+			Material single = m_multiSlot ? null : m_rend.material;
 			int i = 0;
 			if(m_nScaledValues > 0)
 			{
@@ -143,12 +191,18 @@
 				for(; i < m_nScaledValues; ++i)
 				{
 					KeyValue v = m_values[i];
+					Material mat = SlotMaterial(mats, single, v.Slot);
+					if(mat == null)
+						continue;
 					mat.SetVector(v.Key, new Vector4(scale.x * v.Value.x, scale.y * v.Value.y, m_current.x, m_current.y));
 				}
 			}
 			for(; i < m_values.Length; ++i)
 			{
 				KeyValue v = m_values[i];
+				Material mat = SlotMaterial(mats, single, v.Slot);
+				if(mat == null)
+					continue;
 				mat.SetVector(v.Key, new Vector4(v.Value.x, v.Value.y, m_current.x, m_current.y));
 			}
 		}
